The login form always demands a password before it submits from the keyboard, even on a device that already holds a stored sign-in token. The code sends that token precisely so the user need not type their credentials. Users with a token should be able to sign in with just their username.

If the server refuses the token alone, the form should ask for the password rather than report invalid credentials. Without a token, pressing the button with an empty password should point the user to the password field instead of sending a request that cannot succeed.

Today `Login_Clicked` builds an `AuthMobileRequest` from the bound `LoginData`. When `Application.Current.Properties` contains "Token", it also copies in the token and its "TokenType". The comment there states the intent: the token exists so the user does not have to log in with their credentials. The keyboard path contradicts that. `Login_If_Complete` focuses `PasswordEntry` whenever `Login.Password` is empty and only calls `Login_Clicked` once both fields are filled. A user whose device holds a token, and whose username is already prefilled from the stored "Username", still cannot submit with the Completed key until they type a password. The token saves them nothing.

The button path has the opposite flaw. `Login_Clicked` has no check at all. Pressing the button with an empty password and no token sends a request the server can only refuse. The user then sees "Invalid Credentials" / "Login Failed" for a field they simply forgot to fill.

What I want is one rule shared by both entry points. An empty password is acceptable only when a stored token can stand in for it. I will put that rule in a small read-only property, `CanSignInWithToken`, next to the existing `UiEnabled` switch. It is true when "Token" is present in the application properties and the token has not already been refused on this page. The second part needs a private `tokenRefused` field.

I could leave `Login_Clicked` alone and change only `Login_If_Complete`. But then the button would still fire hopeless requests, and the two paths would keep disagreeing about what a complete form is. Checking again at the top of `Login_Clicked` is redundant when the call comes from `Login_If_Complete`, but it is cheap and keeps the rule in force for the button. When the check fails it focuses `PasswordEntry` and returns before `UiEnabled = false`, so the form never goes disabled. It also returns before any request is built.

The harder case is a token the server no longer accepts. If the token-only attempt comes back without an `apiKey`, the current else branch would report "Invalid Credentials". That is misleading, because the user typed nothing wrong.

I considered deleting the stored token at that point, but I don't want to touch what the app persists. Instead I set `tokenRefused`, focus `PasswordEntry`, and show a "Password Required" alert asking for the password. Because `CanSignInWithToken` now returns false, later Completed events and button presses require a password again. That stops the user looping on a dead token. The token is still attached to later requests exactly as before, since the code that adds it stays as it is.

To know whether the refused attempt was token-only, I capture a `tokenOnly` flag just before `UiEnabled = false`, from whether `Login.Password` is empty at that moment. The guard above it ensures that an empty password at that point implies a usable token. Reading `Login.Password` again after the await would probably work too, since the entries are disabled during the request. Capturing it beforehand states the intent plainly.

Other outcomes do not change. An exception from `GenerateKeyAsync` still re-enables the UI and reaches the outer catch, which shows the same alert. A non-null `apiKey` still stores the key and username and pops to root. A refusal with a typed password still shows "Invalid Credentials" / "Login Failed".

Two examples, assuming a stored token and "player1" in the username field. With an empty password, pressing Completed today only moves focus to `PasswordEntry`. With the new rule it calls `Login_Clicked`, which sends a request carrying userName "player1", no password, and the token. On a non-null `apiKey` the page pops to root. On a null one the user gets "Password Required", and from then on the form requires a password. Without a token, pressing the button with an empty password today sends the request and ends in "Invalid Credentials". With the new rule it focuses `PasswordEntry` and sends nothing.

The summary on `Login_If_Complete` describes submission as needing a password, so it needs rewording. The page's only caller constructs it directly and pushes it, and tests cast the shown page to the page type. Neither depends on the submission rule, and no public member changes.

Tests should pin down four things. With a token and an empty password, completing the form sends one request. Without a token, the button sends none and the form stays enabled. A refused token-only attempt shows the password prompt and then demands a password on the next completion. A refused attempt with a password still shows the original message.

@@ -2,7 +2,8 @@
  * Signs a user in, with the entries bound to the page's own LoginData, which is prefilled with the
  * stored username. A click or completed entry builds a mobile auth request, adding any stored
  * token, and awaits an API key. With a key, the key and username are stored and the stack pops to
- * root; otherwise an alert is shown.
+ * root; otherwise an alert is shown. When a token is stored the password may be left empty; if the
+ * token alone is refused, the page asks for the password and requires it from then on.
  */
 using System;
 using Xamarin.Forms;
@@ -37,10 +38,34 @@
 		/// </summary>
 		bool UiEnabled { set {LoginButton.IsEnabled = UsernameEntry.IsEnabled = PasswordEntry.IsEnabled = value; } }
 
+		/// <summary>
+		/// Set once the stored token has been refused without a password on this page, after which
+		/// a password is required again.
+		/// </summary>
+		bool tokenRefused;
+
+		/// <summary>
+		/// True when a stored token can stand in for the password on the next attempt.
+		/// </summary>
+		bool CanSignInWithToken
+		{
+			get
+			{
+				return !tokenRefused && Application.Current.Properties.ContainsKey("Token");
+			}
+		}
+
         async void Login_Clicked(object sender,  EventArgs e)
 		{
 			try
 			{
+				// Without a usable token the password is required, so don't send a request that can only fail.
+				if (string.IsNullOrEmpty(Login.Password) && !CanSignInWithToken)
+				{
+					PasswordEntry.Focus();
+					return;
+				}
+
 				// Add the token, if we have one, so that the user doesn't have to log in with their creds.
 				AuthMobileRequest authMobile = new AuthMobileRequest
 				{
@@ -54,6 +79,8 @@
 					authMobile.tokenType = (string)Application.Current.Properties["TokenType"];
 				}
 
+				// Remember whether the token alone is being tried, to explain a refusal properly.
+				bool tokenOnly = string.IsNullOrEmpty(Login.Password);
 				UiEnabled = false;
 				ApiKeyResponse response = null;
 				// Re-enables input before rethrowing, so the form is usable again once the outer
@@ -74,7 +101,17 @@
 				else
 				{
 					UiEnabled = true;
-					DisplayAlert("Invalid Credentials", "Login Failed", "OK");
+					if (tokenOnly)
+					{
+						// The stored token alone was not accepted; ask for the password from now on.
+						tokenRefused = true;
+						PasswordEntry.Focus();
+						DisplayAlert("Password Required", "This device could not sign in without a password. Please enter it.", "OK");
+					}
+					else
+					{
+						DisplayAlert("Invalid Credentials", "Login Failed", "OK");
+					}
 				}
 			}
 			catch(Exception)
@@ -96,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Focuses the first empty field and submits only when both username and password are set.
+		/// Focuses the first empty field and submits only when the username is set and either the
+		/// password is set or a stored token can stand in for it.
 		/// </summary>
 		void Login_If_Complete(object sender, EventArgs e)
 		{
@@ -104,7 +142,7 @@
 			{
 				UsernameEntry.Focus();
 			}
-			else if (string.IsNullOrEmpty(Login.Password))
+			else if (string.IsNullOrEmpty(Login.Password) && !CanSignInWithToken)
 			{
 				PasswordEntry.Focus();
 			}
